Typing a point name in the relative ellipse and rectangle dialog should work as well as picking one. Today a typed name is rejected if its letter case differs from the list or it has a stray space around it. The second list also ignores a typed first point: it still offers that point, or still hides one picked earlier. Accept such names when they identify a single point, and hand the caller the list's own spelling. Keep the second list in step with the first box, and report a repeated point as identical, not as invalid.

The two boxes in this dialog accept free text, but the code treats picking from the list as the normal route and typing as a poor relation. Two separate places show this. The check in btnOk_Click asks the box's Items for an exact match of its text, and the second list is rebuilt only in cboPoint1_SelectedIndexChanged. A user who knows the point name and types it gets stricter treatment and a less accurate second list than one who scrolls for it.

I take the exact match first. With variable points A, B and C and "b" typed as the first point, Items.IndexOf("b") is -1, so the dialog shows the invalid-point message for number 1 and puts the focus back in the box. The same happens with "B " and a trailing space, which is hard to spot on screen. In both cases only one point can be meant, so the refusal protects nobody from a wrong choice.

The second problem is the stale list. Suppose the user picks B from the first list: cboPoint2 is rebuilt and offers A and C. Then the user types A over B. Typing raises TextChanged, and cboPoint1_TextChanged only recomputes whether OK is enabled. The second list therefore still offers A, which is now the first point, and still lacks B, which is now a perfectly good second point. If the user types B there, IndexOf gives -1 and a valid pair is refused.

Both come from the same gap: nothing in the dialog turns box text into a known point. I want one small lookup, FindPoint, that takes the text and returns the matching name from _variablePoints, or null when there is none. The OK check, the identity check and the upkeep of the second list can then all rest on the same answer, and they cannot disagree about which point is meant.

The lookup has to keep everything that works now, so an untouched exact match wins before anything else. After that it trims the typed text and compares it with each name, returning at once on an exact hit. Only then does a match that ignores case count. I use OrdinalIgnoreCase for that, because point names are identifiers and should not compare differently under another user culture.

Names that differ only in case need care. If the list holds "PA" and "Pa", typing "Pa" must give "Pa", and the exact pass sees to that. Typing "pa" could mean either, so the lookup returns null and the user gets the existing message instead of a silent guess. A name that occurs twice in the list with the same spelling is not ambiguous, so I compare the candidate with the earlier match before giving up.

Searching _variablePoints and not cboPoint2.Items matters for the second point. The second list deliberately lacks the first point, so today picking B first and leaving "B" in the second box fails the list check and is called invalid, although B exists. The identity check below it is never reached in that case. With the lookup over the full list, B is found, the comparison with the first point succeeds, and the user reads the identical-points message, which is the true reason.

For the second list I move the rebuild into UpdatePoint2List, which receives the first point's name or null. The selection handler passes SelectedItem, as the present code does, so it does not depend on whether the text has already caught up when that event fires. The TextChanged handler passes FindPoint of the text. Null means no point is recognised, and then the second box offers everything.

Because TextChanged fires on each keystroke, a plain rebuild there would refill the box again and again for no gain. I remember the name currently left out in _excludedPoint and return early when it has not changed. The field starts as null, which agrees with the constructor filling both boxes with the full list. With points P1 and P10, typing the first name in full leaves out P1 after two characters and P10 after the third, and P1 comes back at that moment.

The rebuild still saves the second box's text and writes it back, since clearing the items could otherwise lose it. One detail deserves a check: as far as I know, setting Text on a ComboBox may select an entry that differs only in case when no exact one is present. The present write-back has that property too, so it is not new, but rebuilding while typing makes it easier to meet in a list that holds such near twins.

Accepting "b" is only half the job, because the result must be the real name. The callers build the dialog with the names from GetPointNames and then read GetPoint1 and GetPoint2, which probably hand back the box text. A caller that received "b" might look up a point that does not exist. So once every check has passed, btnOk_Click writes the recognised names into the boxes before it sets DialogResult.OK, and the callers need no change.

I considered turning both boxes into pure drop-down lists, which would remove the mismatch altogether. That would take typing away from people who have long point lists, and it is the opposite of what I want here. Correcting the text while the user types is no better, since it would fight the cursor. Writing the name back only on a successful OK leaves the text alone whenever a message is shown, so the user can still see what was entered.

The order of the write-back is safe. The second box is set first, inside the two-point branch, and then the first. Setting the first from "b" to "B" raises its change events, but the lookup gives B both before and after, so UpdatePoint2List returns early and the second box is left alone. In the all-for-point mode the second box is neither checked nor written. The three message calls and their resource keys stay as they are, as does the culture-sensitive CompareTo between the two names.

A test should pin down a few cases with A, B and C. Typing " b" and "c" and pressing OK should close the dialog and yield B and C, where the present lines stop at the first point. Picking B and then typing A should leave B and C in the second list. A first and second point of B should give the identical-points message. An unknown name such as "X" must still be refused with the invalid-point message, and with PA and Pa in the list, "pa" must be refused too.

@@ -21,10 +21,14 @@
         /// </summary>
         private InputMode _inputMode;
         /// <summary>
-        /// The full list is kept so cboPoint2 can be rebuilt from scratch each time a first point
-        /// is selected.
+        /// The full list is kept so cboPoint2 can be rebuilt from scratch each time the first point
+        /// changes, and so typed names can be matched against every point.
         /// </summary>
         private string[] _variablePoints;
+        /// <summary>
+        /// The first point currently left out of cboPoint2, or null while the full list is offered.
+        /// </summary>
+        private string _excludedPoint = null;
         private IContainer components = null;
         private ComboBox cboPoint1;
         private ComboBox cboPoint2;
@@ -40,7 +44,7 @@
             this._inputMode = inputMode;
             this._variablePoints = variablePoints;
             // Both boxes start with the same full list; the first point is removed from cboPoint2
-            // only once it is selected in cboPoint1.
+            // only once it is selected or recognised from typing in cboPoint1.
             this.cboPoint1.Items.AddRange(variablePoints);
             this.cboPoint2.Items.AddRange(variablePoints);
         }
@@ -57,31 +61,83 @@
 
         private void cboPoint1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.UpdatePoint2List((string) this.cboPoint1.SelectedItem);
+        }
+
+        private void cboPoint1_TextChanged(object sender, EventArgs e)
+        {
+            // A typed first point must leave the second list just as a selected one does, and a
+            // point selected earlier must come back once the text no longer names it.
+            this.UpdatePoint2List(this.FindPoint(this.cboPoint1.Text));
+            this.btnOk.Enabled = (this.cboPoint1.Text != "") && (this.radModeAllForPoint.Checked || (this.cboPoint2.Text != ""));
+        }
+
+        private void cboPoint2_TextChanged(object sender, EventArgs e)
+        {
+            this.btnOk.Enabled = (this.cboPoint1.Text != "") && (this.radModeAllForPoint.Checked || (this.cboPoint2.Text != ""));
+        }
+
+        /// <summary>
+        /// Offers every variable point except the given first point in cboPoint2. Null means that
+        /// no first point is recognised, so the full list is offered.
+        /// </summary>
+        private void UpdatePoint2List(string firstPoint)
+        {
+            // Typing leads here on every keystroke, so the list is rebuilt only on a real change.
+            if (firstPoint == this._excludedPoint)
+            {
+                return;
+            }
+            this._excludedPoint = firstPoint;
             // The typed second point is saved and written back so the rebuild does not lose it.
-            // With points A, B, C and B chosen first, cboPoint2 offers A and C, but a second point
-            // of "B" is kept as text and later fails the list check in btnOk_Click.
+            // With points A, B, C and B as first point, cboPoint2 offers A and C, but a second
+            // point of "B" is kept as text and later reported as identical in btnOk_Click.
             string point2 = this.cboPoint2.Text;
             this.cboPoint2.Items.Clear();
             this.cboPoint2.Items.AddRange(this._variablePoints);
-            this.cboPoint2.Items.Remove(this.cboPoint1.SelectedItem);
+            if (firstPoint != null)
+            {
+                this.cboPoint2.Items.Remove(firstPoint);
+            }
             this.cboPoint2.Text = point2;
         }
 
-        private void cboPoint1_TextChanged(object sender, EventArgs e)
-        {
-            this.btnOk.Enabled = (this.cboPoint1.Text != "") && (this.radModeAllForPoint.Checked || (this.cboPoint2.Text != ""));
-        }
-
-        private void cboPoint2_TextChanged(object sender, EventArgs e)
-        {
-            this.btnOk.Enabled = (this.cboPoint1.Text != "") && (this.radModeAllForPoint.Checked || (this.cboPoint2.Text != ""));
+        /// <summary>
+        /// Returns the variable point that the text names, in the spelling of the list, or null.
+        /// An exact match wins; otherwise outer spaces and letter case are ignored, as long as only
+        /// one point fits.
+        /// </summary>
+        private string FindPoint(string text)
+        {
+            if (Array.IndexOf(this._variablePoints, text) != -1)
+            {
+                return text;
+            }
+            string trimmed = text.Trim();
+            string match = null;
+            bool ambiguous = false;
+            foreach (string point in this._variablePoints)
+            {
+                if (point == trimmed)
+                {
+                    return point;
+                }
+                if (string.Equals(point, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    // With points PA and Pa, "pa" could mean either, so neither is guessed.
+                    ambiguous = ambiguous || ((match != null) && (match != point));
+                    match = point;
+                }
+            }
+            return ambiguous ? null : match;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // The boxes accept free typing, so the text must exactly match a list item; IndexOf
-            // returns -1 for anything else.
-            if (this.cboPoint1.Items.IndexOf(this.cboPoint1.Text) == -1)
+            // The boxes accept free typing, so the text must name one of the variable points;
+            // FindPoint returns null for anything else.
+            string point1 = this.FindPoint(this.cboPoint1.Text);
+            if (point1 == null)
             {
                 MessageBox.Show(MainForm.LangResx.GetString("addr_msgInputPointNotValid", MainForm.LangCulture).Replace("{NUMBER}", "1"), MainForm.LangResx.GetString("para_msgInputError", MainForm.LangCulture), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.cboPoint1.Focus();
@@ -90,21 +146,26 @@
             {
                 if (this.radMode2Points.Checked)
                 {
-                    if (this.cboPoint2.Items.IndexOf(this.cboPoint2.Text) == -1)
+                    string point2 = this.FindPoint(this.cboPoint2.Text);
+                    if (point2 == null)
                     {
                         MessageBox.Show(MainForm.LangResx.GetString("addr_msgInputPointNotValid", MainForm.LangCulture).Replace("{NUMBER}", "2"), MainForm.LangResx.GetString("para_msgInputError", MainForm.LangCulture), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         this.cboPoint2.Focus();
                         return;
                     }
-                    // Selecting a first point removes it from the second list, so this is reached
-                    // mainly when the first point was typed rather than selected.
-                    if (this.cboPoint1.Text.CompareTo(this.cboPoint2.Text) == 0)
+                    // The second list does not offer the first point, so this is reached when the
+                    // second point was typed, or was chosen before the first one.
+                    if (point1.CompareTo(point2) == 0)
                     {
                         MessageBox.Show(MainForm.LangResx.GetString("addr_msgInputPointsIdentical", MainForm.LangCulture), MainForm.LangResx.GetString("para_msgInputError", MainForm.LangCulture), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         this.cboPoint2.Focus();
                         return;
                     }
+                    this.cboPoint2.Text = point2;
                 }
+                // The boxes take over the spelling of the list, so the caller gets real point names
+                // even if they were typed differently.
+                this.cboPoint1.Text = point1;
                 // Only this path closes the dialog; each failure shows a message, focuses the
                 // faulty box and leaves the dialog open.
                 base.DialogResult = DialogResult.OK;
